The AI consent gate sends every outcome through the UI dispatcher, even one that needs no dialog. If the dispatcher refuses the work, a purpose already cleared to proceed comes back declined, although settled outcomes are meant to pass through unchanged. They also wait for a busy UI thread for nothing.

Settled outcomes should come back as they are, with or without a working dispatcher, while a caller that has already cancelled still gets a cancellation. A prompt whose caller cancels before its turn on the UI thread should not start asking the user. A refused prompt must still be declined.

GateAsync takes an outcome that a gate resolver has already produced and turns it into a final answer. Only one value, Prompt, requires asking anybody. The header comment promises as much: Prompt goes through ProceedIfReadyAsync and other outcomes pass through unchanged. The code keeps that promise only when the dispatcher cooperates, because the test for Prompt sits inside GateOnDispatcherAsync, which runs as dispatched work.

That placement is the cause of the bug. Before anything looks at the outcome, the work has to be queued, and when queued is false the method returns AiGateOutcome.Decline for whatever it was given. The refusal branch is sensible for a question that cannot be put to the user, but it also catches answers that were never questions. A dispatcher probably refuses work mainly during startup or shutdown, so the failure would be rare and hard to explain from the outside: a feature the user has already allowed is simply turned down.

Take Proceed with a dispatcher that refuses. Under the present lines the comparison with Prompt is never reached, and the caller receives Decline. With the check moved to the top of GateAsync, the same input returns Proceed and the dispatcher is never consulted. Decline with a refusing dispatcher gives Decline both ways, though today that is a coincidence of the fallback value and not a real pass-through. Prompt with a refusing dispatcher remains Decline, since nobody can be asked.

I considered leaving the structure alone and returning the incoming outcome from the refusal branch when it is not Prompt. That would fix the wrong answer, but a settled outcome would still queue behind whatever the UI thread is doing, and the rule about Prompt would live in two places. Deciding before queuing removes both problems. It also means the dispatched helper no longer needs the outcome parameter, so I rename it to say what it now does: it prompts.

Cancellation needs care in the early path. Today the caller's cancellation can complete the TaskCompletionSource, so a settled outcome with an already cancelled token can end as a cancellation, depending on which side completes the source first. A bare return would quietly drop that. I therefore check the token before handing back a settled outcome. Since GateAsync is async, the throw surfaces when the returned task is awaited, not at the call itself. The exception is a plain OperationCanceledException, which matters only to code that catches the narrower TaskCanceledException; I expect callers catch the base type, but that is worth checking.

There is a related gap on the Prompt side. Work can sit in the queue while the caller gives up, and when its turn comes the present helper goes straight on to ProceedIfReadyAsync for someone who is no longer waiting. The token is passed along, so the prompt probably notices at some point, but whether it does so before opening a dialog is its own affair. Checking the token first in the helper settles it here, and the exception lands in the existing catch for OperationCanceledException around the call. For example, with Prompt and a token cancelled while the work is queued, the current code still invokes the prompt; afterwards it does not.

One timing effect follows from the early return. A settled outcome now completes before GateAsync gives control back, so an awaiting caller carries on without a hop through the UI queue. I see that as part of the benefit, and nothing about the result depends on the hop. The public signature stays the same, which matters because the class is registered as the singleton behind IAiConsentResolver and callers reach it through that interface.

The comments have to move with the behaviour. The header currently says that GateAsync hands the work to the dispatcher without qualification, which will be true only of Prompt. The note above the refusal branch should also say why declining is right at that point, so that nobody later routes settled outcomes back through it. A short summary on GateAsync makes the contract readable at the method itself.

Tests should pin Proceed and Decline coming back unchanged while the dispatcher refuses, with the prompt never called, and Prompt being declined in the same situation. They should also cover a settled outcome with a cancelled token, which must end in cancellation, and a queued prompt cancelled before it runs, which must not reach ProceedIfReadyAsync. DispatcherProviderShim.Enqueue is called statically, so controlling it from a test probably depends on what that shim allows, and this still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Bridges a gate resolver's outcome to the consent UI. GateAsync hands the work to the UI
+ * Bridges a gate resolver's outcome to the consent UI. GateAsync returns every outcome but Prompt
+ * unchanged, without involving the UI dispatcher. For a Prompt outcome it hands the work to the
  * dispatcher and waits on a TaskCompletionSource, which the dispatched work or the caller's
- * cancellation completes. Prompt outcomes go through the prompt's ProceedIfReadyAsync, and other
- * outcomes pass through unchanged.
+ * cancellation completes. The dispatched work asks through the prompt's ProceedIfReadyAsync,
+ * unless the caller has cancelled before it starts.
  */
 using Microsoft.Extensions.Logging;
 using AlmeBex.Core.Ai;
@@ -31,8 +32,21 @@
     /// </summary>
     public Task<StoredAiConsent> ResolveAsync(CancellationToken ct) => _consent.ReadStoredAsync(ct);
 
+    /// <summary>
+    /// Settles a gate outcome. A Prompt outcome is put to the user on the UI dispatcher and
+    /// becomes Proceed or Decline. Any other outcome is already settled and is returned as it
+    /// is, whether or not the dispatcher accepts work.
+    /// </summary>
     public async Task<AiGateOutcome> GateAsync(AiPurpose purpose, AiGateOutcome outcome, CancellationToken ct)
     {
+        // Decided before queuing, so that a busy or refusing dispatcher can neither delay nor
+        // change an outcome that needs no dialog. A cancelled caller still gets its cancellation.
+        if (outcome != AiGateOutcome.Prompt)
+        {
+            ct.ThrowIfCancellationRequested();
+            return outcome;
+        }
+
         // Continuations run asynchronously, so completing the source on the UI thread does not run
         // the awaiting caller's code inline there.
         var tcs = new TaskCompletionSource<AiGateOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -41,7 +55,7 @@
         {
             try
             {
-                tcs.TrySetResult(await GateOnDispatcherAsync(purpose, outcome, ct));
+                tcs.TrySetResult(await PromptOnDispatcherAsync(purpose, ct));
             }
             catch (OperationCanceledException)
             {
@@ -53,7 +67,8 @@
                 tcs.TrySetResult(AiGateOutcome.Decline);
             }
         });
-        // When the dispatcher refuses the work, the purpose is declined without a dialog.
+        // Only a Prompt outcome gets this far. When the dispatcher refuses the work, the user
+        // cannot be asked, so the purpose is declined without a dialog.
         if (!queued)
             return AiGateOutcome.Decline;
 
@@ -63,10 +78,14 @@
         return await tcs.Task;
     }
 
-    private async Task<AiGateOutcome> GateOnDispatcherAsync(AiPurpose purpose, AiGateOutcome outcome, CancellationToken ct)
+    /// <summary>
+    /// Asks for consent and maps the answer to Proceed or Decline. Runs on the UI dispatcher.
+    /// </summary>
+    private async Task<AiGateOutcome> PromptOnDispatcherAsync(AiPurpose purpose, CancellationToken ct)
     {
-        if (outcome != AiGateOutcome.Prompt)
-            return outcome;
+        // The caller may have cancelled while this work was still queued. Nobody is waiting for
+        // the answer then, so the user is not asked.
+        ct.ThrowIfCancellationRequested();
 
         var granted = await _prompt.ProceedIfReadyAsync(purpose, xamlRoot: null, ct);
         return granted ? AiGateOutcome.Proceed : AiGateOutcome.Decline;
